Each rules kind binds a resource name to a rules class, but the binding can only be followed from the name. Code that holds a rules class, for example to say which resource is missing when its rules are not loaded, has to search every kind itself. Callers should be able to ask directly which kind a rules class belongs to, by generic argument or by `Type`, and get null when none does. Two kinds claiming the same class should be refused, so the answer is never ambiguous.

Each instance carries its rules class in `m_RulesClassType`, next to the factory that builds it. That serves one direction: a resource name is cast to an instance, and the object the factory makes is stored under the class. Once code is working with a class, as `GetRules<T>` does with `typeof(T)`, nothing leads back to the kind. The data for the answer is already on every instance; only the way to ask is missing.

A caller could walk all instances and compare `m_RulesClassType`, and tests already enumerate them with `GetInstances()`. That works, but every caller would have to repeat the loop and decide for itself what no match means. I prefer one answer here, beside the binding, as `GetByRulesClass`. I fill a dictionary from the constructor, because every instance passes through it and a kind declared later is then included without anyone maintaining a second list.

Declaration order matters. Static field initialisers run in textual order, and `COMBAT` is built by one of them, so the dictionary has to stand above it or the first constructor call would meet a null reference. I place it before the `[StaticInitializer]` attribute, which must stay attached to `COMBAT`. The lookup reads a static field of this very class, so the initialisers have run by the time it gets its answer, even if it is the first thing anyone touches. The dictionary is written only while those initialisers run, so later lookups merely read it.

The match is on the exact class. `GetRules<T>` finds objects by `typeof(T)`, so treating a base class or an interface as a match would name a kind under which that lookup finds nothing. Today, going from `typeof(CombatRules)` to its kind means scanning the instances; with the new method it gives `COMBAT`, and `GetByRulesClass<HeroRules>()` gives `HERO`. `typeof(IRules)` gives null, since no kind is bound to the interface itself. I return null rather than throw because a class without a kind is a fair question, and the caller knows best whether it is an error. A null `Type` still fails with the dictionary's own `ArgumentNullException`.

The reverse lookup only makes sense if a class belongs to one kind. At present the constructor accepts any class, so a second kind bound to `typeof(HeroRules)` would be created without complaint, and since `RulesManager` assigns into `m_Rules` by that class, whichever resource is loaded last would replace the other. Using `Add` instead of the indexer turns this into an `ArgumentException` during static initialisation, which normally reaches the caller wrapped in a `TypeInitializationException`. That is loud, but it is a programming mistake in the declarations and should not wait for a particular loading order to show. I have to confirm that all the declared kinds name different classes, because a clash would now stop the whole type from loading.

I offer the generic form for code that names the class, constrained to `IRules` so that a meaningless question does not compile, and the `Type` form for code that only holds a `Type` or has an unconstrained type parameter. The generic one simply passes `typeof(T)` on, so the two cannot disagree. The constructor's parameters, the public fields and `COUNT` keep their shape, so casting by name and invoking `m_CreateRulesLambda` go on as before. The comment on `m_RulesClassType` should also state the new uniqueness rule, since that is where someone adding a kind will look.

A test should go through every instance and check that looking up its `m_RulesClassType` returns that same instance, which also covers kinds added later. It should pin the null result for `typeof(IRules)`, and check that the generic and `Type` forms agree for one class. The duplicate case is hard to test from outside because the constructor is private, so I would leave that to the comment and to the failure itself.

@@ -2,9 +2,11 @@
  * Defines the fixed set of rules kinds as instances of a custom enum, each binding a resource name
  * to a rules class and a factory that builds that class from text. RulesManager casts resource
  * names to these instances and stores each created object under m_RulesClassType, so GetRules<T>
- * finds it by typeof(T).
+ * finds it by typeof(T). GetByRulesClass follows the binding the other way, from a rules class to
+ * the kind that is bound to it.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Code.Utils;
 using Assets.Code.Utils.Attributes;
 using Assets.Code.Combat;
@@ -21,6 +23,12 @@
 {
     public class RulesType : CustomEnum<RulesType>
     {
+		/// <summary>
+		/// Filled by the constructor. Must stay above the instances, because static fields are
+		/// initialized in textual order.
+		/// </summary>
+		private static readonly Dictionary<Type, RulesType> m_InstancesByRulesClass = new Dictionary<Type, RulesType>();
+
 		[StaticInitializer]
 		public static readonly RulesType COMBAT = new RulesType("combat", typeof(CombatRules), (rulesText) => { return new CombatRules(rulesText); });
 		public static readonly RulesType DRIVING = new RulesType("driving", typeof(DrivingRules), (rulesText) => { return new DrivingRules(rulesText); });
@@ -37,7 +45,8 @@
 
 		/// <summary>
 		/// Must be the type the factory creates; otherwise GetRules for this type finds an object
-		/// of another class and its as cast returns null.
+		/// of another class and its as cast returns null. No two instances may share a type, since
+		/// GetByRulesClass finds the instance by it.
 		/// </summary>
 		public readonly Type m_RulesClassType;
 		/// <summary>
@@ -48,12 +57,35 @@
 		public static int COUNT { get => GetInstanceCount(); }
 
 		/// <summary>
+		/// Returns the rules kind bound to the rules class T, or null if there is none.
+		/// </summary>
+		public static RulesType GetByRulesClass<T>() where T : IRules
+		{
+			return GetByRulesClass(typeof(T));
+		}
+
+		/// <summary>
+		/// Returns the rules kind bound to the given rules class, or null if there is none. Only the
+		/// exact class matches, not its base classes or interfaces, just as in GetRules.
+		/// </summary>
+		public static RulesType GetByRulesClass(Type rulesClassType)
+		{
+			RulesType rulesType;
+			m_InstancesByRulesClass.TryGetValue(rulesClassType, out rulesType);
+			return rulesType;
+		}
+
+		/// <summary>
 		/// Private, so the static fields above are the only instances.
 		/// </summary>
 		private RulesType(string name, Type rulesClassType,  Func<string, IRules> createRulesLambda) : base(name)
 		{
 			m_RulesClassType = rulesClassType;
 			m_CreateRulesLambda = createRulesLambda;
+
+			// Add throws if another instance already claims this class; their rules objects would
+			// otherwise replace each other in RulesManager.
+			m_InstancesByRulesClass.Add(rulesClassType, this);
 		}
 
 	}
